Executables inside macOS app extensions (.appex) and system extensions (.systemextension) are inventoried with the wrong Info.plist or none. When such an executable has no embedded property list, the search for its enclosing bundle only recognises .app and .xpc directories. An extension shipped inside an app therefore gets the host app's property list, so it is reported under the host's identity. The nearest enclosing .appex or .systemextension directory should count as the executable's bundle, just as .xpc does. If that bundle has no list, the host app's must not be used instead. Matching stays case-sensitive, and .app and .xpc results stay as they are.

The upward search in GetAppBundlePropertyListByPath decides which bundle an executable belongs to. It starts at the last separator, takes the four characters before it with Substring(pos - 4, 4), and stops if they equal ".app" or ".xpc". Otherwise it moves to the previous separator and tries again. The four-character window is the root of the problem: no longer extension can ever match, so the two kinds of extension bundle are invisible to the search.

Take "/Applications/Foo.app/Contents/PlugIns/Bar.appex/Contents/MacOS/Bar". The present loop tests "/Bar", "acOS", "ents", "ppex", "gIns", "ents" and finally ".app", so it settles on "/Applications/Foo.app". The extension has its own bundle directory three levels above its executable, yet the search passes straight over it and picks the host. That is worse than finding nothing, because the inventory then carries a plausible but wrong identity. With the new check the fourth separator matches ".appex", and the bundle becomes "/Applications/Foo.app/Contents/PlugIns/Bar.appex".

A system extension shows the other failure. For "/Library/SystemExtensions/A1B2/com.example.filter.systemextension/Contents/MacOS/com.example.filter", the present tests see "lter", "acOS", "ents", "sion", "A1B2", "ions" and "rary", and then the position falls below four and the loop ends without a match. With the new check, the search stops at the directory ending in ".systemextension". While the same kind of bundle still sits inside an app, it hits the first failure instead and takes the app's list.

The smallest possible change is to add two more comparisons beside the existing ones, but each would need its own length and its own bounds check, since the loop condition only protects a four-character Substring. I prefer to keep the extensions in one array and put the suffix test in a small helper that derives the length from each entry. The loop then says only what it means: stop at the nearest separator that ends a bundle directory name. Path.GetExtension on each parent directory would also work, but it means rebuilding the walk, and the separator-based walk is already sound.

The bounds need care now that the lengths differ. The loop condition can stay at pos >= 4, because the shortest listed extension has four characters and no shorter prefix can match anything. It no longer suffices for the longer entries, though. For "/bin/" the position is 4, and a six-character ".appex" would start at -2, where string.CompareOrdinal throws for a negative index. The helper therefore skips an extension whose start is negative before it compares.

Existing matches do not shift. For ".app" and ".xpc" the helper compares the same four characters ordinally, so ".APP" still fails and the same separators still match. The order of entries in the array is irrelevant to the outcome, because a name ending in ".appex" does not end in ".app", and no listed extension is a suffix of another. What decides the result is the position in the path, and the walk still goes from the innermost directory outwards.

I limit the list to these two additions deliberately. Both are bundles whose executable runs under its own identity, which is the same reason .xpc is there, and on macOS both normally keep Info.plist under Contents as apps and XPC services do. Frameworks use a different layout, and a generic .bundle often holds only resources, so stopping at either could lose a list that is found today. The lookup takes a bundle path and already serves .xpc, so it probably needs nothing for the new kinds, but that still has to be checked against a real extension.

There is one consequence a caller can notice beyond the better result. If an extension's bundle has no readable property list, the search has already stopped there, so the executable gets no list where it used to get the host app's. I think that is right: it is how .xpc behaves today, and a missing list is more honest than one describing another program. Falling back to the outer app would bring the misattribution back in exactly the cases that are hardest to notice.

The comments have to follow. The header names .app and .xpc as the only stopping points, and the method's summary explains the walk in terms of four characters, which stops being true. I keep the Foo.app example and add the nested extension beside it, since that case shows why the nearest bundle matters.

Tests should use a stubbed IMachOExecutableHelper that returns no embedded list and reports an executable, with a temporary directory tree holding an app and a nested Bar.appex whose lists differ. The executable inside the extension must get the extension's list, and the app's main executable must still get the app's. Further cases should cover a standalone .systemextension, a nested .appex without a list, which must leave the inventory untouched, a nested .xpc as a guard on present behaviour, and a directory ending in ".APPEX", which must not match.

@@ -1,9 +1,10 @@
 /*
  * Attaches an Info property list to a resource. A regular file is first searched for an embedded
  * property list section through the helper. If the file parsed as Mach-O but had no such section,
- * the path is walked upward to the nearest enclosing .app or .xpc directory, and that bundle's
- * list is used. An app bundle directory goes straight to the bundle lookup. Anything else, or a
- * lookup that finds nothing, returns false with the inventory unchanged.
+ * the path is walked upward to the nearest enclosing .app, .xpc, .appex or .systemextension
+ * directory, and that bundle's list is used. An app bundle directory goes straight to the bundle
+ * lookup. Anything else, or a lookup that finds nothing, returns false with the inventory
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
     public sealed class InfoPropertyListInventor : IInventor
     {
         #region Fields
+
+        /// <summary>
+        /// Name endings of the bundle directories that describe the executables inside them with an
+        /// Info.plist of their own. The upward search stops at the nearest directory with one of these.
+        /// </summary>
+        private static readonly string[] EnclosingBundleExtensions =
+        {
+            ".app",
+            ".xpc",
+            ".appex",
+            ".systemextension"
+        };
 
         private readonly IMachOExecutableHelper _executableHelper;
 
@@ -84,8 +97,11 @@
 
         /// <summary>
         /// Example: "/Applications/Foo.app/Contents/MacOS/Foo" gets a trailing separator, and then
-        /// each separator from the end is tested for the four characters before it: "/Foo", "acOS",
-        /// "ents", then ".app", so "/Applications/Foo.app" is looked up.
+        /// each separator from the end is tested for a bundle extension right before it. "Foo",
+        /// "MacOS" and "Contents" have none, "Foo.app" does, so "/Applications/Foo.app" is looked up.
+        /// The nearest bundle wins: for an executable in
+        /// "/Applications/Foo.app/Contents/PlugIns/Bar.appex/Contents/MacOS" the "Bar.appex"
+        /// directory is looked up, and "Foo.app" is not tried even if "Bar.appex" has no list.
         /// </summary>
         private static Common.PropertyLists.PropertyList GetAppBundlePropertyListByPath(string filePath)
         {
@@ -98,13 +114,10 @@
                 // match at its own end.
                 var pos = filePath.LastIndexOf(Path.DirectorySeparatorChar);
 
-                // pos >= 4 keeps Substring(pos - 4, 4) inside the string.
+                // The shortest bundle extension has four characters, so nothing can match before that.
                 while (pos >= 4)
                 {
-                    var ext = filePath.Substring(pos - 4, 4);
-                    // Ordinal comparison is case-sensitive, so ".APP" does not match.
-                    if (ext.Equals(".app", StringComparison.Ordinal) || ext.Equals(".xpc", StringComparison.Ordinal))
-                        break;
+                    if (HasBundleExtensionBefore(filePath, pos)) break;
                     pos = filePath.LastIndexOf(Path.DirectorySeparatorChar, pos - 1);
                 }
 
@@ -124,6 +137,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the part of the path that ends just before <paramref name="end"/> ends with
+        /// one of the bundle extensions.
+        /// </summary>
+        private static bool HasBundleExtensionBefore(string path, int end)
+        {
+            foreach (var extension in EnclosingBundleExtensions)
+            {
+                // The extensions differ in length, so a longer one may not fit before this position.
+                var start = end - extension.Length;
+                if (start < 0) continue;
+
+                // Ordinal comparison is case-sensitive, so ".APP" does not match.
+                if (string.CompareOrdinal(path, start, extension, 0, extension.Length) == 0) return true;
+            }
+
+            return false;
+        }
+
         #endregion IInventor implementation
     }
 }
